The map saves only where the player's ship is now. Each new position overwrites the last one, so nothing remembers which cells the ship has already been to, and a map screen has no way to tell charted waters from unknown ones. The map data should remember every cell where the ship's position has been recorded, keep that with the rest of the player's saved state, and be able to answer whether a cell is explored, how many are, and which ports and quest cells are among them. Existing saves must keep working, counting at least the ship's current cell.

The map data knows one position at a time. SetPlayerCoord writes playerCol, playerRow and playerAngle into the node, and each call replaces what the previous one wrote. GetPlayerIndex reads the same two coordinates back, with the serialized start cell as the fallback. Once the ship has moved on, nothing in these values tells that it was ever anywhere else.

Take a map 20 columns wide whose ship starts at column 0, row 0, and call SetPlayerCoord(5, 3, 90) and then SetPlayerCoord(6, 3, 90). Today the node ends up with 6, 3 and 90, GetPlayerIndex returns 66, and index 65, where the ship was a moment ago, looks like any other cell. With the new code GetPlayerIndex still returns 66, but IsExplored answers true for 0, 65 and 66, and exploredCount is 3.

SetPlayerCoord is the right place to record this, because every saved position goes through it. The ship calls it when it settles on a cell, and the port code calls it with the port's own coordinates. Recording there means neither caller has to change or remember a second call. The alternative, a separate public method for the ship to call, leaves room for the position and the explored cells to drift apart.

The order inside that method matters. The start cell comes from the serialized fields and is never written to the node by itself, so marking only the destination would lose it on the first move. I therefore mark the cell the ship is leaving before the new coordinates overwrite it, and then the cell it arrives at. This also helps older saves: they hold a position but no record of exploration, and the position they were saved with gets marked on the next move.

Between loading and that next move, the current cell has no mark yet. For that reason IsExploredAt treats the ship's own coordinates as explored without looking at the stored marks. A fresh game and an old save both report exactly one explored cell, provided the position lies on the map, and neither needs a migration step. Cells visited before this feature exists stay unknown, since the data to recover them was never kept.

For storage I stay with what the node already does here, which is integers under string keys. One key per cell would be the simplest form, but it could grow to one entry for every cell of the map. Instead each integer holds the marks for a run of 31 columns in one row. Column 5 of row 3 goes into the key explored3_0 as the value 32, and adding column 6 makes it 96. On a wider map, column 35 of row 3 lands in explored3_1 with the value 16. I stop at 31 bits so the stored number never goes negative.

The key is built from row and column, not from the flat index. ToIndex is row * _cols + col, so an index changes meaning as soon as somebody widens the map, and index-based marks would slide onto the wrong cells. Row and column keep naming the same cell. The position itself is already saved as a column and a row, so the two kinds of saved data behave alike when the size is changed.

Coordinates outside the map need a decision. SetPlayerCoord stores whatever it is given today, and I leave that alone. Marks are different: a negative column would give a nonsensical shift, and a mark beyond the last row would never be of use. Contains guards both the writing and the reading, so such a position is saved as before but is neither marked nor counted. If the map shrinks, marks outside it stay in the node unseen and come back if it grows again.

For readers I add three things. IsExplored takes an index, because that is what the map code already passes around. exploredCount suits a progress figure. exploredCellInfoList filters cellInfoList, which the full map screen loops over today, so that screen can later switch to showing only what the player has found. I do not switch it here: hiding undiscovered ports is a design choice for the screen, and cellInfoList keeps returning everything.

GetPlayerIndex now goes through two small private properties, playerCol and playerRow, with the same keys and the same fallbacks. The marking and the check for the current cell need the coordinates themselves, and repeating those reads in three places would invite a mismatch. The returned index is the same. The class comment lists what lives in the node, so it has to mention the explored cells as well.

The cost is modest. Moving costs a few extra node reads and at most two extra writes, and none when both cells are already marked. exploredCount walks the whole grid with two or three lookups per cell, so about 820 on a 20 by 20 map. That is fine when a screen opens, though not something to call every frame. Two assumptions still need checking. The ship code probably saves its position at each cell it passes; if it does so only at the end of a route, only the stops are recorded. Starting a new game probably clears the whole node, which would clear the marks too.

Tests should pin down the start cell surviving the first move, the current cell counting with no marks stored, and revisiting a cell leaving the count unchanged. They should also cover columns 30 and 31, which fall into different integers, marks keeping their cell after the column count changes, and an index one past the last cell returning false. A last one should check that the saved position and angle read back exactly as they do now.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The hex map's data: its size in cells, the cells that hold something (ports, quest cells) and
-/// the player's saved position. Cells are numbered row by row: index = row * cols + col. The
-/// player's position and last visited port live in the asset's node, so they are saved with it.
+/// the player's saved position and explored cells. Cells are numbered row by row:
+/// index = row * cols + col. The player's position, last visited port and explored cells live in
+/// the asset's node, so they are saved with it.
 /// </summary>
 public class MapInfo : Asset
 {
@@ -26,6 +27,11 @@
 	[SerializeField]
 	private int _playerRow;
 
+	/// <summary>
+	/// How many columns of a row share one saved integer of explored marks. The sign bit is unused.
+	/// </summary>
+	private const int ExploredBitsPerKey = 31;
+
 	private Dictionary<int, CellInfo> _cellsByIndex;
 
 	public int cols { get { return _cols; } }
@@ -39,6 +45,49 @@
 			return _cells ?? new CellInfo[0];
 		}
 	}
+
+	/// <summary>
+	/// The cells that hold something and that the player has explored.
+	/// </summary>
+	public IEnumerable<CellInfo> exploredCellInfoList
+	{
+		get
+		{
+			foreach (CellInfo cell in cellInfoList)
+			{
+				if (IsExploredAt(cell.col, cell.row))
+				{
+					yield return cell;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of explored cells, open sea included. Walks the whole map.
+	/// </summary>
+	public int exploredCount
+	{
+		get
+		{
+			int count = 0;
+			for (int row = 0; row < _rows; row++)
+			{
+				for (int col = 0; col < _cols; col++)
+				{
+					if (IsExploredAt(col, row))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+
+	private int playerCol { get { return GetInNode("playerCol", n => n.int32, _playerCol); } }
+
+	private int playerRow { get { return GetInNode("playerRow", n => n.int32, _playerRow); } }
 
 	/// <summary>
 	/// Saved heading of the ship on the map, in degrees.
@@ -67,6 +116,11 @@
 		}
 	}
 
+	private bool Contains(int col, int row)
+	{
+		return col >= 0 && col < _cols && row >= 0 && row < _rows;
+	}
+
 	public int ToIndex(int col, int row)
 	{
 		return row * _cols + col;
@@ -80,9 +134,7 @@
 
 	public int GetPlayerIndex()
 	{
-		int col = GetInNode("playerCol", n => n.int32, _playerCol);
-		int row = GetInNode("playerRow", n => n.int32, _playerRow);
-		return ToIndex(col, row);
+		return ToIndex(playerCol, playerRow);
 	}
 
 	/// <summary>
@@ -103,10 +155,67 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whether the player's ship is or has been at index; false outside the map.
+	/// </summary>
+	public bool IsExplored(int index)
+	{
+		int col;
+		int row;
+		ToCoord(index, out col, out row);
+		return IsExploredAt(col, row);
+	}
+
+	/// <summary>
+	/// Saves the ship's position and marks both the cell it leaves and the one it enters as explored.
+	/// </summary>
 	public void SetPlayerCoord(int col, int row, int angle)
 	{
+		// The cell being left may be the start cell, which is not marked until now.
+		MarkExplored(playerCol, playerRow);
+		MarkExplored(col, row);
 		node["playerCol"].int32 = col;
 		node["playerRow"].int32 = row;
 		node["playerAngle"].int32 = angle;
 	}
+
+	private bool IsExploredAt(int col, int row)
+	{
+		if (!Contains(col, row))
+		{
+			return false;
+		}
+		if (col == playerCol && row == playerRow)
+		{
+			return true;
+		}
+		int marks = GetInNode(GetExploredKey(col, row), n => n.int32, 0);
+		return (marks & GetExploredMask(col)) != 0;
+	}
+
+	private void MarkExplored(int col, int row)
+	{
+		if (!Contains(col, row))
+		{
+			return;
+		}
+		string key = GetExploredKey(col, row);
+		int marks = GetInNode(key, n => n.int32, 0);
+		int mask = GetExploredMask(col);
+		if ((marks & mask) == 0)
+		{
+			node[key].int32 = marks | mask;
+		}
+	}
+
+	// Keyed by row and column, not by index, so that marks keep their cell if the map is resized.
+	private static string GetExploredKey(int col, int row)
+	{
+		return "explored" + row + "_" + (col / ExploredBitsPerKey);
+	}
+
+	private static int GetExploredMask(int col)
+	{
+		return 1 << (col % ExploredBitsPerKey);
+	}
 }
